The orrery tests repeat the same plumbing in most cases, which makes them hard to read and easy to get wrong. Every expected log or message text is a long string with "\r\n" glued in by hand, often split across concatenations. Several cases read one grid cell per call to check a single row. The picker-cancel case copies the whole run-and-answer loop just to close the analyser. The no-common-pair case writes target periods straight into grid cells because the target helper can only append rows. Each case should state what it expects plainly, with no check dropped or loosened.

The test class already has a small vocabulary of helpers: Targets fills the periods grid, Mode picks the radio button and the automatic box, Calculate runs the orrery and answers whatever windows appear, Result reads one cell of a target row and Log reads the results text box. The cases are still cluttered, and the clutter shows up in a few recurring shapes.

The first shape is multi-line text. The log and the message boxes break lines with "\r\n", so nearly every expectation is a single string with those breaks spliced in. Some are concatenated across two source lines with a + so that they fit. Some line ends sit in the middle of a literal and some just before a closing quote, so it is hard to check by eye where one logged line ends and the next begins. I want a tiny static Lines helper that joins its arguments with "\r\n". Each expected line then becomes its own argument, and the breaks follow from the helper. For example, Lines("Completed stage for B, found 1 gear possibilities", "1 solution found for stage: use it and continue.") yields exactly the string the first test checks for today. The four-line tail that the no-solution test checks with EndsWith also comes out the same. It still ends with "epicyclic arrangement." and no trailing break, because Join puts separators only between items.

The second shape is reading several columns of one target. The first test already uses new[] { "CalculatedPeriod", "PCError", "GearSpec", "Idler" }.Select(c => Result(0, c)) for row 0, then falls back to two separate Result calls for row 1. The cascade test builds its arrays by calling Result twice per row. These are three different ways to say "these columns of this row hold these values". I want one Row helper that takes a target index and a list of column names and returns their values in that order. Every such assertion then reads as expected array against Row(target, columns...). Result stays as it is, because Row builds on it and single-cell checks still use it.

The third shape is the picker-cancel case. It calls Ui.Run with its own callback instead of using Calculate, only because Calculate always double-clicks a row. That callback also differs from Calculate in quieter ways. It skips the four-column check on the analyser grid, and it never closes the periods form if that form appears. I want Calculate's pick to become an int?, where null means "close the picker without choosing". The existing callers pass either nothing or a literal int such as 2 or 1, and those convert implicitly, so they keep compiling and behave as before. Inside the callback the column-count assertion still runs first in every case. After that it either closes the analyser or double-clicks row pick.Value.

As a result, the cancel case now also asserts that the single picker shows four columns. That is a stricter check, not a looser one, and the by-hand test already checks the same state for the same targets and mode. The case still expects gridShown to be false. If the periods form ever did appear, the shared callback would now close it and set the flag, so the assertion would fail just as it does today.

The fourth shape is re-running with different targets. Targets always calls grid.Rows.Add, so calling it a second time would append rows named A and B again after the existing ones. In the no-common-pair case, Targets("2", "4") followed by Targets("4", "0.5") would leave four target rows instead of two, with periods 2, 4, 4 and 0.5. That is why the test writes grid.Rows[1].Cells[1].Value and grid.Rows[2].Cells[1].Value directly, repeating Targets' knowledge of the layout.

I want Targets to overwrite the period of a target row that already exists and to add a row only when there is none. With the new code, Targets("4", "0.5") after Targets("2", "4") sets row 1 to 4 and row 2 to 0.5 and leaves the names A and B alone. That is exactly the state the manual assignments produce now. Targets also sets row 0 to "1" again, which changes nothing because it is already "1".

One edge needs care here. If the grid allows users to add rows, its last row is probably an editing placeholder. Writing into that row would not create a real target, and Rows.Add already inserts before it. So the overwrite applies only to rows that exist and are not IsNewRow, and everything else falls through to Add, which is exactly what happens today on a first call.

I considered going further and folding Targets and Mode into a single setup call. The 20% case sets txtMaxErrPC between them, though, and the cascade and shared cases read naturally as targets first, then mode. Merging them would hide which step a case varies without saving much. I also considered an assertion helper that calls Assert.Contains on the log directly. That would not serve the EndsWith checks or the message-array checks, which need the same joined text. A plain string builder works in all three places, so I prefer Lines.

Comments need attention wherever the change makes them wrong. The Targets comment has to say that existing rows are overwritten. The Calculate summary has to describe a null pick. The no-common-pair case's note about "Targets A and B are now 4 days and 0.5 days" still holds and now follows from the helper call. The Lego train comment stays above the new Targets call, since it explains why the periods were chosen.

The new helpers follow the file's style. They have block bodies rather than expression bodies, XML summaries like the existing ones, and the same four-space indentation. Row uses only System.Linq's Select and ToArray, and Lines uses string.Join. Both namespaces are already imported, so no new using line is needed.

Every expected string keeps its exact characters, including the misspelling "excessivly", the decimals 0.0454545454545455 and 0.0101010101010101, and the gear specs with their spacing. The only difference is that the breaks between lines are produced by the helper. Every assertion that exists today survives with the same expected values.

@@ -52,8 +52,14 @@
         {
             grid.Rows[0].Cells[1].Value = "1";
             // Row 0 is the input drive at 1 day, and targets follow as rows named A, B, C and so
-            // on, so Targets("2", "4") adds A at 2 and B at 4.
-            for (int i = 0; i < targets.Length; i++) grid.Rows.Add(((char)('A' + i)).ToString(), targets[i]);
+            // on, so Targets("2", "4") adds A at 2 and B at 4. A target whose row is already there
+            // has its period replaced, so a later call runs the same targets with new periods.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var row = i + 1 < grid.Rows.Count ? grid.Rows[i + 1] : null;
+                if (row != null && !row.IsNewRow) row.Cells[1].Value = targets[i];
+                else grid.Rows.Add(((char)('A' + i)).ToString(), targets[i]);
+            }
         }
 
         void Mode(string radio, bool automatic)
@@ -64,9 +70,10 @@
 
         /// <summary>
         /// Runs the orrery Calculate; the periods grid it shows at the end is closed, pick is the
-        /// analyser row picked in pick mode, and question answers the Shared 1st Gear Pair question.
-        /// </summary>
-        List<string> Calculate(int pick = 0, string question = "OK")
+        /// analyser row picked in pick mode (null closes the picker without a pick), and question
+        /// answers the Shared 1st Gear Pair question.
+        /// </summary>
+        List<string> Calculate(int? pick = 0, string question = "OK")
         {
             return Ui.Run(() => Ui.Click(main, "btnCalculateO"), (window, text) =>
             {
@@ -77,9 +84,10 @@
                     // Err.
                     Assert.Equal(4, Ui.Get<DataGridView>(analyser, "data").ColumnCount);
                     // Row index pick is the train chosen, and column -1 makes this a double-click
-                    // on the row header.
-                    Ui.Call(analyser, "data_RowHeaderMouseDoubleClick", null,
-                        new DataGridViewCellMouseEventArgs(-1, pick, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                    // on the row header. With no pick the picker is closed instead.
+                    if (pick == null) analyser.Close();
+                    else Ui.Call(analyser, "data_RowHeaderMouseDoubleClick", null,
+                        new DataGridViewCellMouseEventArgs(-1, pick.Value, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                 }
                 else if (text != null && text.StartsWith("There are")) Ui.Press(window, question);
             });
@@ -96,6 +104,22 @@
             return Ui.Text(main, "txtResults");
         }
 
+        /// <summary>
+        /// The values of the named columns in a target's row, in the order given.
+        /// </summary>
+        string[] Row(int target, params string[] columns)
+        {
+            return columns.Select(c => Result(target, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins lines the way the log and the messages break them.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
+        }
+
         [Fact]
         public void CommonInputDrivePicksTheLowestErrorTrainForEachTarget()
         {
@@ -104,12 +128,11 @@
             Assert.Empty(Calculate());
             Assert.True(gridShown);
             // All three trains give exactly 0.5, and the automatic choice is 8/8x8/16.
-            Assert.Contains("Completed stage for A, found 3 gear possibilities\r\nAutomatic selection of gear combination 8/8x8/16 for A", Log());
+            Assert.Contains(Lines("Completed stage for A, found 3 gear possibilities", "Automatic selection of gear combination 8/8x8/16 for A"), Log());
             // B's ratio of 0.25 has the single train 8/16 x 8/16, which is used without asking.
-            Assert.Contains("Completed stage for B, found 1 gear possibilities\r\n1 solution found for stage: use it and continue.", Log());
-            Assert.Equal(new[] { "2d", "0", "8/8 x 8/16", "False" }, new[] { "CalculatedPeriod", "PCError", "GearSpec", "Idler" }.Select(c => Result(0, c)));
-            Assert.Equal("4d", Result(1, "CalculatedPeriod"));
-            Assert.Equal("8/16 x 8/16", Result(1, "GearSpec"));
+            Assert.Contains(Lines("Completed stage for B, found 1 gear possibilities", "1 solution found for stage: use it and continue."), Log());
+            Assert.Equal(new[] { "2d", "0", "8/8 x 8/16", "False" }, Row(0, "CalculatedPeriod", "PCError", "GearSpec", "Idler"));
+            Assert.Equal(new[] { "4d", "8/16 x 8/16" }, Row(1, "CalculatedPeriod", "GearSpec"));
             // Each stage leaves one result set in the analyser, so there are two here.
             Assert.Equal(2, analyser.AllResults.Count);
             Assert.True(Ui.Get<Button>(main, "btnOpenAnalyser").Enabled);
@@ -123,7 +146,7 @@
             // Pick 2 is the third train, 8/16 x 24/24. B has only one train, so only A's picker
             // message appears.
             var messages = Calculate(pick: 2);
-            Assert.Equal(new[] { "About to show possible gear combinations for A\r\nDouble-click a row to choose one combination" }, messages);
+            Assert.Equal(new[] { Lines("About to show possible gear combinations for A", "Double-click a row to choose one combination") }, messages);
             Assert.Contains("You selected gear combination 8/16x24/24 for A", Log());
             Assert.Equal("8/16 x 24/24", Result(0, "GearSpec"));
             Assert.Equal("8/16 x 8/16", Result(1, "GearSpec"));
@@ -134,11 +157,8 @@
         {
             Targets("2", "4");
             Mode("radCommonDrive", false);
-            var messages = Ui.Run(() => Ui.Click(main, "btnCalculateO"), (window, text) =>
-            {
-                if (window == analyser) analyser.Close();
-                if (window == periods) gridShown = true;
-            });
+            // No pick closes the picker without choosing a row.
+            var messages = Calculate(pick: null);
             Assert.Equal("That cancels the calculation - quitting", messages.Last());
             Assert.False(gridShown);
             Assert.Equal("", Result(0, "GearSpec"));
@@ -153,8 +173,8 @@
             Mode("radCommonDrive", true);
             Assert.Empty(Calculate());
             Assert.False(gridShown);
-            Assert.EndsWith("Completed stage for B, found 0 gear possibilities\r\nStopping Orrery calculation because 0 solutions to stage.\r\n" +
-                "This can sometimes be caused by excessivly large ratios.\r\nIt can also occur if the input period and target period are close to identical in an epicyclic arrangement.", Log());
+            Assert.EndsWith(Lines("Completed stage for B, found 0 gear possibilities", "Stopping Orrery calculation because 0 solutions to stage.",
+                "This can sometimes be caused by excessivly large ratios.", "It can also occur if the input period and target period are close to identical in an epicyclic arrangement."), Log());
             Assert.DoesNotContain("for C", Log());
         }
 
@@ -174,10 +194,10 @@
             var messages = Calculate();
             // A's trains begin with 8/8 or 8/16 and B's only with 8/16, so 8/16 is the one first
             // pair common to both.
-            Assert.Equal(new[] { "There are 1 possibilities for the first pair of gears.\r\nIf this is too many, you may cancel" }, messages);
+            Assert.Equal(new[] { Lines("There are 1 possibilities for the first pair of gears.", "If this is too many, you may cancel") }, messages);
             // With 8/16 first, A's second pair must give 1 and B's must give 0.5.
-            Assert.Contains("Assuming the first pair of gears is 8/16:\r\nAutomatically selected 2nd gear pair 16/16 for A\r\nAutomatically selected 2nd gear pair 8/16 for B\r\n" +
-                "The best gear set found/selected so far has an absolute error of 0", Log());
+            Assert.Contains(Lines("Assuming the first pair of gears is 8/16:", "Automatically selected 2nd gear pair 16/16 for A", "Automatically selected 2nd gear pair 8/16 for B",
+                "The best gear set found/selected so far has an absolute error of 0"), Log());
             Assert.Equal("8/16 x 16/16", Result(0, "GearSpec"));
             Assert.Equal("8/16 x 8/16", Result(1, "GearSpec"));
             Assert.True(gridShown);
@@ -191,8 +211,8 @@
             var messages = Calculate(pick: 1);
             // Pick 1 gives A the second pair 24/24, while B's only second pair, 8/16, is taken
             // without a picker.
-            Assert.Equal("About to show possible gear combinations for A with a candidate first pair of 8/16\r\nDouble-click a row to choose one combination", messages.Last());
-            Assert.Contains("You selected 2nd gear pair 24/24 for A\r\nOnly one possible 2nd gear pair 8/16 for B\r\nYou selected 2nd gear pair 8/16 for B", Log());
+            Assert.Equal(Lines("About to show possible gear combinations for A with a candidate first pair of 8/16", "Double-click a row to choose one combination"), messages.Last());
+            Assert.Contains(Lines("You selected 2nd gear pair 24/24 for A", "Only one possible 2nd gear pair 8/16 for B", "You selected 2nd gear pair 8/16 for B"), Log());
             Assert.Equal("8/16 x 24/24", Result(0, "GearSpec"));
         }
 
@@ -206,8 +226,8 @@
             Ui.Get<TextBox>(main, "txtMaxErrPC").Text = "20";
             Mode("radSharedGears", false);
             Calculate();
-            Assert.Contains("Assuming the first pair of gears is 8/8:\r\nOnly one possible 2nd gear pair 8/16 for A\r\nYou selected 2nd gear pair 8/16 for A\r\n" +
-                "The best gear set found/selected so far has an absolute error of 0.0454545454545455", Log());
+            Assert.Contains(Lines("Assuming the first pair of gears is 8/8:", "Only one possible 2nd gear pair 8/16 for A", "You selected 2nd gear pair 8/16 for A",
+                "The best gear set found/selected so far has an absolute error of 0.0454545454545455"), Log());
             // The later, smaller error replaces the best found so far, so 16/24 x 16/24 is kept.
             Assert.Contains("The best gear set found/selected so far has an absolute error of 0.0101010101010101", Log());
             Assert.Equal("16/24 x 16/24", Result(0, "GearSpec"));
@@ -225,8 +245,7 @@
             Assert.Equal("", Result(0, "GearSpec"));
 
             // Ratios 0.25 (8/16 x 8/16) and 2 (8/8 x 16/8, 16/8 x 16/16, 16/8 x 24/24) share no first pair.
-            grid.Rows[1].Cells[1].Value = "4";
-            grid.Rows[2].Cells[1].Value = "0.5";
+            Targets("4", "0.5");
             // Targets A and B are now 4 days and 0.5 days. No message appears, not even the
             // first-pair question, before the run stops.
             Assert.Empty(Calculate());
@@ -241,8 +260,8 @@
             Mode("radCascade", true);
             Assert.Empty(Calculate());
             // A's ratio of -0.5 needs an idler, while B's plain 0.5 does not.
-            Assert.Equal(new[] { "-2d", "True" }, new[] { Result(0, "CalculatedPeriod"), Result(0, "Idler") });
-            Assert.Equal(new[] { "-4d", "False" }, new[] { Result(1, "CalculatedPeriod"), Result(1, "Idler") });
+            Assert.Equal(new[] { "-2d", "True" }, Row(0, "CalculatedPeriod", "Idler"));
+            Assert.Equal(new[] { "-4d", "False" }, Row(1, "CalculatedPeriod", "Idler"));
             // Driven at -2 days, B's target has the same three Lego trains as a 2 day target
             // driven from 1 day.
             Assert.Contains("Completed stage for B, found 3 gear possibilities", Log());
